The equation parser repeats one small pattern all over: skip spaces, look at the next character, and step past it if it is the one expected. It appears for the binary operators, unary minus, '^' and both parentheses, and each copy is written slightly differently. The sum and product loops peek twice per round and then index the text directly, which only works because the peek has already skipped spaces. I want one clear way of consuming an expected character. Every result and error message for any input should stay exactly as it is today.

The parser is a small recursive descent over `Text` with a cursor `Position`. `Peek` skips whitespace and returns the character under the cursor, or '\0' at the end. Every rule that looks for a fixed character uses the same three steps: call `Peek`, compare the result, then advance `Position`. `ParseSigned` does it for '-', `ParsePower` for '^', and `ParseOperand` for '(' and ')'. `ParseSum` and `ParseProduct` do it in a looser way. Their while conditions call `Peek` twice, once for each operator. The body then reads `Text[Position++]` directly to learn which operator matched, and that read is only correct because `Peek` has just skipped the spaces.

The logic is not wrong today. The trouble is that the "look, then consume" step is spread across five rules in four different shapes. Any future change, such as a new operator or different whitespace handling, has to be repeated in every copy. The direct `Text[Position++]` read in the loops is the weakest spot, because it depends on an unstated ordering with `Peek`.

I want one private helper that skips spaces, checks whether the next character equals the expected one, consumes it if so, and reports whether it did. It is built on `Peek`, so the rule about spaces and the end of text stays in one place. Each rule then reads like its grammar comment. `ParseSigned` returns the negation if '-' is accepted. `ParsePower` raises to the power if '^' is accepted. `ParseOperand` parses a parenthesised sum if '(' is accepted and throws "Missing ')'." if ')' is not.

The two loops become `while (true)` loops that try each operator in turn and return the value when none matches. I considered a smaller change that keeps the `Operator` char: store `Peek()` once, test it, then advance. That would fix the double peek but would keep the separate "which operator was it" dispatch. With the helper, the dispatch and the consumption are the same step, and the temporary char and the ternary on it go away. For division I keep the existing order: parse the right operand first, then throw "Division by zero." if it is 0, then divide. An input with both a bad right operand and a zero divisor still reports the same error as before.

In `ParseOperand`, `Next` is now read after the attempt to accept '('. `Peek` is idempotent once the spaces are skipped, so `Next` gets the same value the old first line gave it whenever the operand is not parenthesised. The digit branch and the two error branches that follow use `Next` and `Position` exactly as they do now. The helper is never called with '\0', so reaching the end of text can never count as accepting a character.

The behaviour must not change, so I check a few inputs against both versions. "2 ^ 3 ^ 2" gives 2^(3^2) = 512 before and after, because `ParsePower` still recurses through `ParseSigned` for the exponent. "(1+2" reaches the closing-parenthesis check at the end of the text, where `Peek` returns '\0'. The old code throws "Missing ')'." and so does the new one, giving "\u0001Error: Missing ')'.". "4/(2-2)" parses the right operand as 0 and returns "\u0001Error: Division by zero." in both versions. "1 - - 2" goes through `ParseSum` accepting '-', then `ParseSigned` accepting '-', and gives "3" in both. "2 3" still leaves the cursor at the '3', so `Execute` still reports "Missing operator before position 3.".

Callers build an `Equation`, call `Execute` several times and look for '\u0001' in the result. None of that is affected, because `Execute`, the constructor, the error marker and every message text stay as they are. Only private members change, and one private method is added.

Tests should confirm that nothing moved. They should cover right-associative power, chained unary minus with spaces around it, the exact "Missing ')'." and "Division by zero." messages, and the "Missing '(' before the ')'" message for a stray closing parenthesis, which still comes from `Execute`. Decimal cases such as "1.5+1.25" giving "2.75" and ".25*2" giving "0.5" should pass unchanged.

@@ -71,18 +71,17 @@
 
             double Value = ParseProduct();
 
-            while (Peek() == '+' || Peek() == '-')
-            {
-
-                char Operator = Text[Position++];
-
-                double Right = ParseProduct();
-
-                Value = Operator == '+' ? Value + Right : Value - Right;
-
-            }
-
-            return Value;
+            while (true)
+            {
+
+                if (Accept('+'))
+                    Value += ParseProduct();
+                else if (Accept('-'))
+                    Value -= ParseProduct();
+                else
+                    return Value;
+
+            }
 
         }
 
@@ -92,29 +91,28 @@
 
             double Value = ParseSigned();
 
-            while (Peek() == '*' || Peek() == '/')
-            {
-
-                char Operator = Text[Position++];
-
-                double Right = ParseSigned();
-
-                if (Operator == '*')
-                {
-                    Value *= Right;
-                }
-                else if (Right == 0)
-                {
-                    throw new FormatException("Division by zero.");
+            while (true)
+            {
+
+                if (Accept('*'))
+                {
+                    Value *= ParseSigned();
+                }
+                else if (Accept('/'))
+                {
+                    double Right = ParseSigned();
+
+                    if (Right == 0)
+                        throw new FormatException("Division by zero.");
+
+                    Value /= Right;
                 }
                 else
                 {
-                    Value /= Right;
-                }
-
-            }
-
-            return Value;
+                    return Value;
+                }
+
+            }
 
         }
 
@@ -122,14 +120,8 @@
         double ParseSigned()
         {
 
-            if (Peek() == '-')
-            {
-
-                Position++;
-
+            if (Accept('-'))
                 return -ParseSigned();
-
-            }
 
             return ParsePower();
 
@@ -141,14 +133,8 @@
 
             double Value = ParseOperand();
 
-            if (Peek() == '^')
-            {
-
-                Position++;
-
+            if (Accept('^'))
                 return Math.Pow(Value, ParseSigned());
-
-            }
 
             return Value;
 
@@ -158,23 +144,19 @@
         double ParseOperand()
         {
 
+            if (Accept('('))
+            {
+
+                double Value = ParseSum();
+
+                if (!Accept(')'))
+                    throw new FormatException("Missing ')'.");
+
+                return Value;
+
+            }
+
             char Next = Peek();
-
-            if (Next == '(')
-            {
-
-                Position++;
-
-                double Value = ParseSum();
-
-                if (Peek() != ')')
-                    throw new FormatException("Missing ')'.");
-
-                Position++;
-
-                return Value;
-
-            }
 
             if (char.IsDigit(Next) || Next == '.')
             {
@@ -203,6 +185,21 @@
         }
 
         /// <summary>
+        /// Skips spaces and consumes the next character if it is the expected one.
+        /// </summary>
+        bool Accept(char expected)
+        {
+
+            if (Peek() != expected)
+                return false;
+
+            Position++;
+
+            return true;
+
+        }
+
+        /// <summary>
         /// Skips spaces and returns the next character, or '\0' at the end of the text.
         /// </summary>
         char Peek()
